A layer definition stores its off, frozen, locked, plottable and user-defined settings as separate raw integers, with no stated meaning for values other than 0 and 1. Anyone who wants to know whether a layer shows, can be worked on or ends up on paper must combine those numbers themselves. It is easy to forget that a frozen layer does not plot even when marked plottable. Let a layer definition answer those three questions directly, treating any non-zero setting as on. Stored values, columns and the existing integer settings must stay exactly as they are.

The five settings on this entity are int properties bound to columns, and the comment above IsOff says that any integer round-trips because the class does not limit them to 0 or 1. That is a fair choice for storage, but it leaves the meaning open. A reader who finds 2 or -1 in IsFrozen learns from the comment that the value is legal, not whether the layer is frozen.

The second gap is that the settings depend on each other. IsPlottable on its own does not say whether a layer reaches paper, since in a drawing a layer that is off or frozen is neither displayed nor plotted. Likewise IsLocked covers only part of whether somebody can work on the layer. Code that looks at one integer gets a partial answer, and nothing in the class warns about it. The rule belongs beside the settings it combines, so I want the entity to state it once.

I settle on three questions: is the layer visible, is it editable, is it plotted. Visible means neither off nor frozen. Editable means visible and not locked, where I mean that its objects can be seen, picked on screen and changed. Plotted means visible and marked plottable. The last two build on the first, so the off and frozen rule exists in one place only. UserDefined plays no part, because it says nothing about how the layer behaves in a drawing.

Take a row with IsOff 0, IsFrozen 1, IsLocked 0 and IsPlottable 1. Today the class offers only those four numbers, and a caller testing IsPlottable against 1 concludes that the layer plots. With the new members, visible is false because IsFrozen is non-zero, and so editable and plotted are false too. Change IsFrozen to 0 and all three become true. Set IsLocked to 1 on top of that and only editable turns false, since a locked layer is still displayed and still plots.

For unusual integers I count every non-zero value as set. Comparing with exactly 1 would silently read -1 or 2 as clear, and -1 is a common way for older systems to write true. With IsOff 0, IsFrozen 0 and IsPlottable -1, the layer is therefore reported as plotted. A small private helper holds that comparison, and the comment on the settings has to say it as well, because it currently stops at the fact that the integers are not limited.

The obvious alternative is to turn the int properties into bool. That would change the type every user of the entity sees and would lose values such as 2 on the way back to the database, which contradicts the round-trip the comment promises. Extra bool properties are the other candidate, but a public property can be picked up by a serializer and appear in output where it was absent before, and a settable one would also need to be kept out of the column mapping. Parameterless methods avoid both problems, so the stored and exchanged shape of the entity stays the same.

Methods have a cost of their own. The attributes suggest that the class is probably used through an object-relational mapper, and such a mapper generally cannot turn an arbitrary method call into SQL. These answers are therefore meant for layers that are already loaded, while a database filter should keep using the integer properties. I put that in the header comment, where somebody about to write a query is likely to read it.

Tests should pin a freshly constructed layer first: all its integers are 0, so it is visible and editable but not plotted. After that, off alone and frozen alone should each make all three answers false even with IsPlottable at 1, and locked alone should affect only editable. One case with -1 or 2 in each relevant setting fixes the non-zero rule, together with a check that reading the answers leaves the integers untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps IMP_LAYER_STD, a named layer definition per Factory, Project and LayerStandard, with its
  * drawing layer name and display settings. Each string column is required and length-capped. The
- * numeric settings are plain int or double columns with no constraints here.
+ * numeric settings are plain int or double columns with no constraints here. IsVisible, IsEditable
+ * and IsPlotted combine the integer flags into yes/no answers. They are methods, not columns, so
+ * use them on loaded layers and keep to the integer properties in database queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,7 +51,8 @@
         public int Lineweight { get; set; }
         /// <summary>
         /// IsOff, IsFrozen, IsLocked, IsPlottable and UserDefined are stored as int, not bool, so
-        /// any integer round-trips and this class does not limit them to 0 or 1.
+        /// any integer round-trips and this class does not limit them to 0 or 1. Where this class
+        /// interprets a flag, 0 means clear and every other value, negative ones included, means set.
         /// </summary>
         [Column("IS_OFF")]
         public int IsOff { get; set; }
@@ -61,10 +64,43 @@
         public int IsPlottable { get; set; }
         [Column("USER_DEFINED")]
         public int UserDefined { get; set; }
+
+        /// <summary>
+        /// Tells whether objects on this layer are displayed: the layer is neither off nor frozen.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return !IsSet(IsOff) && !IsSet(IsFrozen);
+        }
+
+        /// <summary>
+        /// Tells whether objects on this layer can be picked on screen and changed: the layer is
+        /// visible and not locked.
+        /// </summary>
+        public bool IsEditable()
+        {
+            return IsVisible() && !IsSet(IsLocked);
+        }
+
+        /// <summary>
+        /// Tells whether this layer ends up on paper. IsPlottable alone does not decide that,
+        /// because a layer that is off or frozen is never plotted.
+        /// </summary>
+        public bool IsPlotted()
+        {
+            return IsVisible() && IsSet(IsPlottable);
+        }
+
         [Column("TRANSPARENCY")]
         public double Transparency { get; set; }
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        // The flag columns accept any integer, so only 0 counts as clear.
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
     }
 }
